SynchronizationTrigger remembers only the context of the latest pulse. When true values arrive close together, their runs overlap, and Dispose stops at most one of them. A pulse that is just starting while Dispose executes can also slip past it and leave a run that nothing stops, and OnNext can hit an already disposed token source in the same window. Dispose should stop every run in progress, let no late pulse leave a live context behind, and never make a concurrent OnNext throw. Overlapping runs must remain allowed, and the public members must stay as they are.

The header comment describes the job: each true value starts a run, each run creates its own SynchronizationContext on a thread-pool task, publishes it and waits until the chain completes or cancels it. Several runs can therefore be alive at once, because PulseOnSeparateThread discards its task and OnNext does not look at whether an earlier run has ended.

The bookkeeping does not match that. There is a single _currentContext field, and its own comment admits that overlapping pulses overwrite it without locking. Dispose disposes whatever that field holds at that moment and then sets it to null. Every other context that is still running is unknown to it.

Take two true values, where the first run has context A and the second has context B. When A is assigned before B, the field holds B, so Dispose disposes B and never touches A. A then keeps waiting for its chain, and the resources that its finally block would release, namely its token source and its user-context subscription, stay held until the chain ends by itself.

The result is worse if B finishes first. Its finally block finds that _currentContext equals B and clears the field. A is still in progress, but the field is now null, so Dispose stops nothing at all. The comparison in that block protects a newer context from being cleared by an older run, but it cannot bring the older context back.

The second gap concerns timing. Dispose clears _currentContext first and cancels _pulseCancellation last. The token passed to Task.Run only prevents a task from starting, so a task that has already begun can create its context after Dispose has looked at the field. By then _subject has completed, so no subscriber receives that context, and probably nobody will ever complete it. The run would wait without end.

The third gap is in OnNext. It copies _pulseCancellation into a local and checks IsCancellationRequested, but PulseOnSeparateThread reads the Token property afterwards. If Dispose cancels and disposes the source between those two steps, the Token getter throws ObjectDisposedException, and the exception goes to whoever pushes the availability value. Swapping the field to null protects only an OnNext that has not yet read it.

All three gaps have the same cause: the decision whether the trigger is still open and the record of what is running live in two separate fields, with no common lock. I want one lock, _gate, that covers both a set of running contexts and a disposed flag. A context is then either registered before Dispose takes the set, in which case Dispose stops it, or it arrives later and is refused.

I considered allowing only one run at a time, with a pulse during a run remembered for later. That would also make a single field sufficient, but it changes what subscribers get. It would also let one run that never completes block every later one, whereas today the next true value still starts a fresh run. Cancelling the older run when a new pulse comes has a similar problem, since it would abort work that is currently allowed to finish. Keeping the overlap and tracking all of it is the compatible choice.

With the flag in place, the cancellation source has no remaining purpose, so I remove it instead of keeping two signals for one fact. This closes the ObjectDisposedException window, because there is no longer a disposable object between the check in OnNext and the start of the task. The task itself checks _disposed before it creates a context, which preserves the useful part of the token: a pulse still queued when Dispose comes does not build a context. The flag is volatile because these two checks read it outside the lock. They are only early exits, and TryTrack makes the binding decision under _gate.

A small interval remains between that early check and the registration. If Dispose falls into it, TryTrack returns false, and the task disposes the context it has just created and returns without entering the try block. For the two-pulse example, the set holds A and B, so Dispose disposes both. If B ends first, Untrack removes only B, and Dispose still finds A.

Dispose must not hold _gate while it disposes contexts. Disposing a context can resume the waiting run, possibly on the same thread, and the finally block of that run calls Untrack. C# locks are reentrant, so the same thread would not deadlock, but it would modify the set during the enumeration, and another thread would have to wait. StopTracking therefore sets the flag, copies the contexts into an array and clears the set under the lock, and the loop runs outside it. A later Untrack for a context that is no longer in the set is harmless, because HashSet.Remove just returns false.

The order inside Dispose otherwise stays: subscribers see completion first, then the availability subscription is released, then the contexts are disposed. Only the closing of the trigger moves to the front, so true values that arrive while Dispose is still working are already ignored. A second call to Dispose gets an empty array and stops nothing again. A context may still be disposed twice, once by the trigger and once by its own finally block, but that already happens today to the one context the field holds. If disposing one context throws, the exception leaves Dispose as it does now, and the remaining contexts of the array are not reached; I leave that alone.

For callers nothing changes in shape. The wiring builds triggers from a comment, a user context and online.WhenServiceBecomesAvailable, and it adds the result of trigger.Subscribe to its disposables; the constructor and Subscribe remain untouched. The set relies on SynchronizationContext having ordinary reference equality, which is probably the case but still has to be checked. The header comment also needs correcting, since it speaks of the current run and of a pulse source.

A test should push true twice through a Subject<bool>, wait until a subscriber that completes nothing has received two different contexts, dispose the trigger and assert that both contexts end as cancelled. A second case should complete the newer context first and then check that Dispose still stops the older one. A third should push true after Dispose and assert that no context is published and nothing is thrown. The race between registration and Dispose is hard to force from outside, so repeating concurrent OnNext and Dispose calls and asserting that OnNext never throws is a reasonable supplement.

@@ -1,12 +1,13 @@
 /*
  * Starts a sync run each time the observed availability stream reports true. Each run creates a
  * new context on a thread-pool task, publishes it to subscribers and waits until the chain
- * completes or cancels it. The context is disposed in every outcome. Dispose stops the current run
- * and cancels the pulse source, after which true values start nothing.
+ * completes or cancels it. Runs may overlap. The context is disposed in every outcome. Dispose
+ * stops every run in progress and refuses pulses that are still starting, after which true values
+ * start nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
-using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Data.Local;
 
@@ -20,12 +21,20 @@
     private readonly IDisposable _serviceAvailabilitySubscription;
 
     /// <summary>
-    /// Holds the latest pulse's context so Dispose can stop it; overlapping pulses overwrite it
-    /// without locking.
+    /// Guards the running contexts and the change of the disposed flag.
     /// </summary>
-    private SynchronizationContext _currentContext = null;
+    private readonly object _gate = new();
 
-    private CancellationTokenSource _pulseCancellation = new();
+    /// <summary>
+    /// Holds the contexts of all runs in progress so Dispose can stop each of them; overlapping
+    /// pulses add one entry each.
+    /// </summary>
+    private readonly HashSet<SynchronizationContext> _runningContexts = new();
+
+    /// <summary>
+    /// Set by Dispose under the lock. Reads outside the lock are early exits only; TryTrack decides.
+    /// </summary>
+    private volatile bool _disposed;
 
     public SynchronizationTrigger(string comment, IUserContext userContext, IObservable<bool> serviceAvailability)
     {
@@ -36,14 +45,22 @@
     }
     
     
-    private void PulseOnSeparateThread(CancellationTokenSource pulseCancellation)
+    private void PulseOnSeparateThread()
     {
-        // The task is discarded, so OnNext returns at once; the token only keeps the task from
-        // starting if cancellation comes first.
+        // The task is discarded, so OnNext returns at once.
         _ = Task.Run(async () =>
         {
+            // Dispose may have come while this pulse was queued.
+            if (_disposed) return;
+
             var context = new SynchronizationContext(_comment, _userContext);
-            _currentContext = context;
+            if (!TryTrack(context))
+            {
+                // Dispose came after the check above and does not know this context.
+                context.Dispose();
+                return;
+            }
+
             var operationId = context.Id;
             
             try
@@ -74,11 +91,48 @@
                 // Releases the context's token source and its user-context subscription whatever
                 // the outcome.
                 context.Dispose();
-                // Clears the field only if no newer pulse has replaced it.
-                if (_currentContext == context) _currentContext = null;
+                // Removes only this run; overlapping runs stay tracked.
+                Untrack(context);
                 Logger.Verbose($"#{operationId}: ended");
             }
-        }, pulseCancellation.Token);
+        });
+    }
+
+    /// <summary>
+    /// Registers the context of a starting run. Returns false if the trigger has been disposed;
+    /// the caller must then dispose the context itself.
+    /// </summary>
+    private bool TryTrack(SynchronizationContext context)
+    {
+        lock (_gate)
+        {
+            if (_disposed) return false;
+            _runningContexts.Add(context);
+            return true;
+        }
+    }
+
+    private void Untrack(SynchronizationContext context)
+    {
+        lock (_gate)
+        {
+            _runningContexts.Remove(context);
+        }
+    }
+
+    /// <summary>
+    /// Closes the trigger for new runs and hands over the contexts of those still in progress.
+    /// </summary>
+    private SynchronizationContext[] StopTracking()
+    {
+        lock (_gate)
+        {
+            _disposed = true;
+            var contexts = new SynchronizationContext[_runningContexts.Count];
+            _runningContexts.CopyTo(contexts);
+            _runningContexts.Clear();
+            return contexts;
+        }
     }
 
 
@@ -86,12 +140,10 @@
     
     public void OnNext(bool value)
     {
-        var pulse = _pulseCancellation;
-        // False values are ignored, and a null or cancelled pulse source means the trigger has
-        // been disposed.
-        if (value && pulse != null && !pulse.IsCancellationRequested)
+        // False values are ignored, and so is every value once the trigger has been disposed.
+        if (value && !_disposed)
         {
-            PulseOnSeparateThread(pulse);
+            PulseOnSeparateThread();
         }
     }
 
@@ -116,14 +168,16 @@
     
     public void Dispose()
     {
+        // Closing first means a concurrent pulse is either in this array or refused by TryTrack.
+        var contexts = StopTracking();
+
         _subject.OnCompleted();
         _serviceAvailabilitySubscription?.Dispose();
-        _currentContext?.Dispose();
-        _currentContext = null;
-        
-        // Swapping in null first lets a concurrent OnNext see null and start no new pulse.
-        var pc = Interlocked.Exchange(ref _pulseCancellation, null);
-        pc?.Cancel(); 
-        pc?.Dispose();
+
+        // Runs outside the lock, because a stopped run calls Untrack while it ends.
+        foreach (var context in contexts)
+        {
+            context.Dispose();
+        }
     }
 }
